Once a run's combo has ended, its score shows only until the next one replaces it, so a player never learns whether the run was their best. The combo tracker should remember the best-scoring run of the session, with its score, how many tricks it chained and the grade it reached, and say by how much a run that just ended beat the previous best. The HUD data should carry this too. Clearing the current combo must not lose the best; forgetting it should be a separate, deliberate action. Existing HUD fields stay as they are.

Today a finished run leaves one number behind. `End` marks the combo ended, stamps the time and writes the result into `_score`, and that field has room for a single value. The next run that ends overwrites it, and a loose trick sets it to zero. Nothing compares the incoming score with an earlier one, so the information needed to say "that was your best" is gone by the time anyone could ask.

The comparison belongs in `End`, because that is where the final score arrives and where the combo's rows and grade are still in place. The alternative is to let the caller compare `Score` after each run, but the caller would then also have to copy the trick count and the grade at the right moment. `Level` makes that awkward: it returns 0 as soon as the run is no longer `Running`, so a caller reading it after `End` gets nothing useful. Inside the class `_level` is still there to be read.

I keep the best as one tuple of score, tricks and level, so the three values always describe the same run. Tracking separate maxima would mix a long low-scoring chain with a short high-scoring one. Tricks are counted by summing each row's level rather than counting rows, since a repeated trick folds into one row with a higher level. A run of "Spin" twice and "Flip" once therefore counts as 3 tricks although it has 2 rows.

Take three runs that end with 300, 500 and 400. At present `Score` reads 300, then 500, then 400, and after the third nothing recalls the 500. With the new lines the best reads 300, 500 and 500, and the gain reads 0, 200 and 0. The first run sets the best but reports no gain, because it had nothing to beat; announcing a record on the first combo of every session would be noise. A tie keeps the earlier run and gives no gain, and a run that ends with 0 never becomes the best.

The gain needs care so that it does not stick to the wrong combo. `End` recomputes it for every run, starting from 0, so an ordinary run cannot inherit the last record's figure. The property also answers only while `_ended` is set and the combo is not loose. That covers a fresh run in progress, and it covers loose tricks, which set `_ended` themselves without passing through `End` and have a score of 0. With those two conditions I do not have to clear the gain wherever a combo starts.

`Reset` empties the current combo, and I leave the best alone there. Callers probably use it for ordinary interruptions, and losing the session record to one of those would defeat the purpose. `MovementTracker` holds its tracker in a readonly field, so the best lasts as long as that object does. For a genuine fresh start there is `ForgetBest`, which drops both the record and the gain. Making it a method of its own leaves the signature of `Reset` as it is, so existing calls compile and behave as before.

In the serialized object the new values go after `Ended`, as flat fields next to the existing ones, whose names, order and contents do not change. The best is sent during a run as well, so a player can see what there is to chase. Before any run has scored the numbers are 0 and the grade word is the one for level 0. A consumer that reads fields by name should ignore the additions, but it still has to be checked that the overlay does, and drawing them is work on its side.

A test should pin down the 300, 500, 400 sequence with both best and gain, a tie at the best score, and a run that ends with 0. It should also check that the trick count includes folded repeats, that the best survives `Reset` and not `ForgetBest`, and that a loose trick after a record run reports a gain of 0 while the best stays put.

@@ -3,7 +3,8 @@
 namespace Menu;
 
 // A run's combo: the tricks chained so far, the running tally and its
-// multiplier, and the highest grade reached.
+// multiplier, and the highest grade reached. Also remembers the session's best
+// run, so a finished one can be measured against it.
 internal sealed class ComboTracker {
   readonly List<(string Name, int Level, int Pts)> _entries = [];
   float _mult = 1f;
@@ -12,6 +13,8 @@
   bool _ended;             // the run has ended - the grade is final
   long _endedAt;           // for the Expired test
   int _raw, _score;
+  (int Score, int Tricks, int Level) _best;  // the best run ended so far
+  int _gain;               // how far the last ended run beat the old best
   public bool Active => _entries.Count > 0;
   public bool Running => Active && !_ended;
   public int Level => Running ? _level : 0;
@@ -62,6 +65,7 @@
     if (!Running) return false;
     _ended = true; _endedAt = Environment.TickCount64;
     _score = score;
+    KeepBest(score);
     return true;
   }
 
@@ -80,6 +84,35 @@
     _raw = _entries.Sum(e => e.Pts); _score = 0; _mult = 1f;
   }
   public int Score => _score;
+
+  /// <summary>
+  /// The best score a run has ended with, 0 until one has scored. Tricks and level belong to that
+  /// same run; a repeated trick counts each time, e.g. two "Spin" and a "Flip" are 3.
+  /// </summary>
+  public int BestScore => _best.Score;
+  public int BestTricks => _best.Tricks;
+  public int BestLevel => _best.Level;
+  /// <summary>
+  /// How far the run that just ended beat the previous best, e.g. 500 after 300 gives 200. 0 for
+  /// any other run, while one is running, and for loose tricks.
+  /// </summary>
+  public int Gain => _ended && !_loose ? _gain : 0;
+
+  void KeepBest(int score) {
+    _gain = 0;
+    // A tie keeps the earlier run.
+    if (score <= _best.Score) return;
+    // The first score had nothing to beat, so it is the best but no gain.
+    if (_best.Score > 0) _gain = score - _best.Score;
+    _best = (score, _entries.Sum(e => e.Level), _level);
+  }
+
+  // Starts the session's best over; the current combo is left alone.
+  public void ForgetBest() {
+    _best = default; _gain = 0;
+  }
+
+  // Clears the current combo only; the session's best stays (ForgetBest).
   public void Reset() {
     _entries.Clear(); _ended = false; _loose = false; _level = 0; Counters = false;
   }
@@ -106,7 +139,9 @@
       Entries = _entries.Skip(Math.Max(0, _entries.Count - 5)).Select(e => new object[] { e.Name, e.Level, e.Pts }),
       Raw = _raw, Mult = MathF.Round(_mult, 2), Score = _score, Level = _level, Grade = TrickScoring.GradeWord(_level),
       Meter = MathF.Round(_meter, 2), Fill = _drain > 0 ? MathF.Round(_meter / _drain, 2) : 0f,
-      Ended = _ended ? 1 : 0 });
+      Ended = _ended ? 1 : 0,
+      Best = _best.Score, BestTricks = _best.Tricks, BestGrade = TrickScoring.GradeWord(_best.Level),
+      Gain = Gain });
   }
   public const int Shown = 5;
   public const int LingerMs = 2500;
